Settings records can only be inserted or updated one at a time, and each is checked just before its own write. A caller saving several settings together has to loop, so an invalid record halfway through raises an exception after the earlier ones have been stored, leaving a half-saved set.

We want to insert or update a whole list of settings in one call. Nothing should be written unless every record is valid, and the error should cover every invalid record and its position in the list. The caller should also learn which records the datastore did not write. Single-record inserts and updates must behave as before.

The class summary states the present contract: each settings record is validated before it is written. That holds for one record and says nothing about a group. Both `Insert` and `Update` throw `InvalidBusinessObjectException` with the text of `BrokenRulesList` ahead of the call to `_dataObject`, and otherwise return whatever that call returns. For a single record this is enough, because a failed check means nothing has been stored.

The trouble starts when settings belong together. A caller holding three records has to call `Insert` three times. Suppose the first and third are valid and the second is not. The first call writes its record, the second throws, and the third is never reached unless the caller catches the exception and carries on. One of the three is now stored, and the message describes only the second record's broken rules, with no hint of where it stood in the group.

The cause is the order of work: check, write, check, write. The cure is to check everything and then write everything. A caller could do that itself by testing `IsValid` in a loop first, but then validation before writing, which the summary gives as this class's job, would be repeated outside it and easily forgotten. So it belongs here, as `InsertAll` and `UpdateAll`, both of which start with a shared private `ValidateAll`.

I choose new names over further overloads of `Insert` and `Update`. An overload taking a list would make a bare `null` argument ambiguous to the compiler where it resolves today, and separate names also show at the call site that the rules differ. The existing two methods keep their own checks, their message text and their boolean result, so nothing changes for code that calls them.

`ValidateAll` could stop at the first invalid record, but someone correcting a group of settings would then meet the problems one attempt at a time. It walks the whole list instead and builds one message, with a line started for each invalid record. Each entry begins with the record's position, counted from one, followed by the same `BrokenRulesList.ToString()` text the single-record path uses. The exception type is the same too, so a handler written for `Insert` also catches a rejected list.

With the three records above, `InsertAll` finds the second invalid, throws with a message starting `Record 2: `, and never touches `_dataObject`. If the third were invalid as well, the same message would continue on a new line with `Record 3: ` and its rules. If all three are valid, they are inserted in list order and the result is an empty list.

The result needs some thought, because the data object's `Insert` and `Update` return a boolean and a group can have mixed answers. A single boolean for the group would say that something was not written but not what. I return the records for which the data object answered false. Given three valid records where the second no longer matches anything to update, `UpdateAll` still writes the first and third and returns a list holding only the second. The caller can reload that one or report it, and a count of zero means full success.

Validation up front does not make the writes atomic. If the data object throws on the third record, for instance because the connection drops, the first two have already been sent. Neither new method opens a transaction, and I don't want the name `InsertAll` to suggest otherwise, so the remarks on both say that records written before such a failure stay written. Offering a real transaction would probably mean changing the data object so that several calls share a connection, which is a larger piece of work. The common and avoidable case, a bad record in the middle, is fully covered without it.

The parameter is a `List<E9MiscAppSettings>` and not an `IEnumerable`. The records are walked twice, once to validate and once to write, and a lazily produced sequence could hand out different objects the second time, so that unchecked ones were written. A list avoids that. An empty list passes validation, writes nothing and returns an empty list. A null entry fails inside `ValidateAll`, on reading `IsValid`, and therefore before any write.

Beyond the methods themselves, `StringBuilder` needs `System.Text` among the usings, and the class summary should mention that a list is validated as a whole, since that is the promise callers will rely on. The helper stays private in a region of its own at the end of the class, because it has no use outside the two list operations.

A test should pin down the ordering above all: with a valid record followed by an invalid one, `InsertAll` throws and the first record is absent from the datastore afterwards. A second should pass two invalid records among valid ones and check that both positions and both sets of rules appear in the message. For `UpdateAll`, a list containing one record whose row has been deleted should return exactly that record while the others are updated. Such tests probably need a real database, since `_dataObject` is a concrete SQL class.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using ZENLENIA.Model.BusinessLayer.DataLayer;
 
 namespace ZENLENIA.Model.BusinessLayer
 {
     /// <summary>
     /// Validates each settings record before writing it and passes reads and deletes straight to
-    /// the SQL data object.
+    /// the SQL data object. A list of records is validated as a whole before any of it is
+    /// written.
     /// </summary>
     public class E9MiscAppSettingsFactory
     {
@@ -39,6 +41,28 @@
         }
 
         /// <summary>
+        /// Inserts a list of records, but only if every one of them is valid.
+        /// </summary>
+        /// <remarks>No transaction is opened here: if the datastore throws part way through,
+        /// the records already written stay written.</remarks>
+        /// <returns>The records that were not inserted, empty if all were.</returns>
+        public List<E9MiscAppSettings> InsertAll(List<E9MiscAppSettings> businessObjects)
+        {
+            ValidateAll(businessObjects);
+
+            List<E9MiscAppSettings> notInserted = new List<E9MiscAppSettings>();
+            foreach (E9MiscAppSettings businessObject in businessObjects)
+            {
+                if (!_dataObject.Insert(businessObject))
+                {
+                    notInserted.Add(businessObject);
+                }
+            }
+
+            return notInserted;
+        }
+
+        /// <summary>
         /// Update a record in the datastore.
         /// </summary>
         /// <returns>True - if the update succeeds, false if there
@@ -51,6 +75,28 @@
             }
 
             return _dataObject.Update(businessObject);
+        }
+
+        /// <summary>
+        /// Updates a list of records, but only if every one of them is valid.
+        /// </summary>
+        /// <remarks>No transaction is opened here: if the datastore throws part way through,
+        /// the records already written stay written.</remarks>
+        /// <returns>The records that were not updated, empty if all were.</returns>
+        public List<E9MiscAppSettings> UpdateAll(List<E9MiscAppSettings> businessObjects)
+        {
+            ValidateAll(businessObjects);
+
+            List<E9MiscAppSettings> notUpdated = new List<E9MiscAppSettings>();
+            foreach (E9MiscAppSettings businessObject in businessObjects)
+            {
+                if (!_dataObject.Update(businessObject))
+                {
+                    notUpdated.Add(businessObject);
+                }
+            }
+
+            return notUpdated;
         }
 
         /// <summary>
@@ -102,5 +148,30 @@
             return _dataObject.DeleteByField(fieldName.ToString(), value);
         }
         #endregion
+
+        #region Private Methods
+        // Throws once for the whole list, naming each invalid record by its position from one.
+        private static void ValidateAll(List<E9MiscAppSettings> businessObjects)
+        {
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < businessObjects.Count; i++)
+            {
+                if (!businessObjects[i].IsValid)
+                {
+                    if (message.Length > 0)
+                    {
+                        message.AppendLine();
+                    }
+                    message.Append("Record ").Append(i + 1).Append(": ");
+                    message.Append(businessObjects[i].BrokenRulesList.ToString());
+                }
+            }
+
+            if (message.Length > 0)
+            {
+                throw new InvalidBusinessObjectException(message.ToString());
+            }
+        }
+        #endregion
     }
 }
